Once a backup starts, it cannot be stopped. While it runs, the window refuses to close and every button is disabled. With dozens of large dashcam videos, that can mean waiting a long time after picking the wrong folder or items.

A running backup should be stoppable:
- from a button, and
- by closing the window, after the user confirms.

The stop should take effect promptly, even in the middle of a large video. An interrupted file must never leave a half-written copy behind. A complete earlier backup of that file must not be destroyed. The summary should say that the run was stopped and how many files were not copied.

Today the window builds copyJobs in ButtonStart_Click, disables every input control through SetControlsEnabled(false) and runs the BackgroundWorker. Worker_DoWork walks the pairs one by one. For each pair it creates the target folder, clears the attributes of an existing target and calls File.Copy(source, destination, true). BackupWindow_FormClosing sets e.Cancel whenever worker.IsBusy. Because the Close button is also disabled, the user has no way out of a run except waiting for it to finish. The worker is never told that cancellation is allowed, and the loop never looks at a stop flag.

Adding a CancellationPending check between pairs is not enough. File.Copy is a single blocking call, so a request made at the start of a multi-gigabyte video would only be honoured after that whole file is written. File.Copy also overwrites the target in place. Aborting it, or having it fail, would leave a truncated file where an older good backup may have stood. So the cancellation point has to live inside the copy of one file, and the copy has to write somewhere other than the final target.

I replace the File.Copy call with a private CopyFile helper. It streams the source in 1 MB blocks (CopyBufferSize) into a temporary file named after the target with a ".part" suffix, and checks worker.CancellationPending before every block write. When the last block is written, it does the following:
- copies the source's last-write time onto the temporary file;
- clears the attributes of an existing target and deletes it;
- moves the temporary file into place;
- sets the source's attributes on the result.

It returns true when the file is in place and false when a stop was seen part-way. A finally block deletes the temporary file whenever the move did not happen. That covers a stop, an exception while reading or writing, and a missing source. Exceptions still propagate, so the existing catch in Worker_DoWork logs and counts them exactly as before.

Keeping File.Copy's visible results matters, because later tools or a later restore may compare dates. File.Copy carries over the last-write time and the attributes, so the helper does the same. I mask the attributes to ReadOnly, Hidden, System and Archive (CopiedAttributes) so that flags such as Compressed or Encrypted are not passed to SetAttributes. When nothing remains after the mask, I use FileAttributes.Normal instead of zero. The attributes are set after the move, because setting the time on a read-only file first could fail. The existing comment about overwriting read-only targets moves into the helper together with the SetAttributes(Normal) call it describes.

There is one narrow window: the old target is deleted just before the move. If the move then failed, the old copy would be gone. That is still far better than the present behaviour, where any failure inside File.Copy can leave a truncated target. File.Replace would avoid the window, but it needs different handling depending on whether the target exists. Delete-then-move is simpler.

In Worker_DoWork the loop checks CancellationPending at the top of each iteration and sets e.Cancel before returning. After CopyFile returns false, it also sets e.Cancel and returns without calling ReportProgress, so the interrupted job is counted neither as copied nor as an error. The constructor now also sets WorkerSupportsCancellation, which CancelAsync requires; without it, CancelAsync throws. The doc comment on Worker_DoWork is updated, because the worker thread now also reads the worker's cancellation flag.

For the user side, I add a Stop button to the left of Start. SetControlsEnabled enables it exactly when the other inputs are disabled, so it is only live during a copy. A small StopWorker method calls CancelAsync only when the worker is busy and not already stopping. It then disables the Stop button and puts "Stopping..." in the label. Worker_ProgressChanged leaves the label alone while a stop is pending, so a late progress message does not overwrite that text. The progress bar still moves.

Closing is the trickier part. BackupWindow_FormClosing still cancels the close while the worker is busy, but it now offers to stop. If a stop is already pending, it just records closeWhenStopped. Otherwise it asks with a Yes/No message box. Because that box pumps messages, the worker may finish while it is open, and RunWorkerCompleted would already have run. So after a Yes I check IsBusy again:
- If the worker is still busy, I set closeWhenStopped and call StopWorker.
- If it has finished, I close through BeginInvoke. Closing directly from inside FormClosing is not allowed.

Worker_RunWorkerCompleted honours closeWhenStopped by posting Close with BeginInvoke instead of showing the summary box. This also works when the run happened to finish normally just after the request. ButtonStart_Click resets the flag, so a stale request can never close the window after a later run.

The summary changes only for a stopped run. If e.Cancelled is false, the text stays "{0} files copied, {1} errors." and the log line is unchanged. If it is true, the text becomes "Stopped. {0} files copied, {1} errors, {2} not copied." The third number is copyJobs.Count minus copiedCount minus errorCount, which counts the interrupted job and every job not yet reached. That run is logged as バックアップ中止. Reading e.Cancelled is safe even if e.Error were set; only e.Result throws.

As an example, take three checked items that each have a rear file and no info file, so progressBar.Maximum is 6. The user presses Stop while the fourth job, a 2 GB video, is halfway through. Under the present code the click is impossible, and closing the window does nothing until all six files are written. Under the new code, the next block boundary, at most 1 MB later, returns false. The ".part" file is deleted, and any older copy of that video at the target is untouched. The bar stays at 3, and the label and message read "Stopped. 3 files copied, 0 errors, 3 not copied."

A second case: the user closes the window frame during the same run and answers Yes. The stop is requested, and when the worker completes the window closes itself without the summary box. The result is still written to the log. Answering No leaves the copy running, exactly as the close refusal does today.

A test should pin down three things. First, a completed copy has the same bytes, last-write time and read-only flag as the source. Second, a missing source still counts as one error and leaves no ".part" file. Third, a stop during a large file leaves neither a partial target nor a ".part" file, and keeps a pre-existing target intact. The header comment of the class, which says closing is refused during a copy, has to be corrected to describe the stop.

@@ -6,7 +6,9 @@
  * builds copyJobs as source/target pairs and runs the worker. DoWork copies the pairs in order on
  * a worker thread and counts successes and failures, while ProgressChanged and RunWorkerCompleted
  * update the bar, the label and a summary message on the UI thread. While the worker is busy, the
- * input controls are disabled and closing is refused, so copyJobs cannot be rebuilt during a copy.
+ * input controls are disabled, so copyJobs cannot be rebuilt during a copy; the Stop button, or
+ * closing the window after confirming, requests cancellation. Each file is written to a temporary
+ * file first, so a stopped or failed copy never leaves a half-written target behind.
  */
 #region Includes
 
@@ -74,6 +76,24 @@
         /// </summary>
         private int copiedCount;
         private int errorCount;
+        /// <summary>
+        /// Set when the user closed the window during a copy and agreed to stop; the window then
+        /// closes itself in RunWorkerCompleted instead of showing the summary.
+        /// </summary>
+        private bool closeWhenStopped;
+
+        /// <summary>
+        /// コピーの単位 (中止の要求はこの単位ごとに確認する)
+        /// </summary>
+        private const int CopyBufferSize = 1024 * 1024;
+        /// <summary>
+        /// 書き込み途中のファイルに付ける拡張子
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+        /// <summary>
+        /// Attributes carried over from the source, as File.Copy does.
+        /// </summary>
+        private const FileAttributes CopiedAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
 
         private Label labelFiles;
         private CheckedListBox listFiles;
@@ -84,6 +104,7 @@
         private Label labelResult;
         private Button buttonStart;
         private Button buttonClose;
+        private Button buttonStop;
 
         #endregion
 
@@ -106,9 +127,10 @@
             // none is saved.
             textDestination.Text = MainForm.Instance.Settings.BackupPath ?? string.Empty;
 
-            // ReportProgress throws unless this is enabled; the handlers are attached once here
-            // and reused by every run.
+            // ReportProgress and CancelAsync throw unless these are enabled; the handlers are
+            // attached once here and reused by every run.
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += Worker_DoWork;
             worker.ProgressChanged += Worker_ProgressChanged;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
@@ -197,6 +219,7 @@
             }
 
             copiedCount = errorCount = 0;
+            closeWhenStopped = false;
             progressBar.Minimum = 0;
             // Progress is measured in jobs, not percent; for example, 3 items that each have a
             // rear file and no info file give a Maximum of 6.
@@ -214,43 +237,78 @@
             Close();
         }
 
+        private void ButtonStop_Click(object sender, EventArgs e)
+        {
+            StopWorker();
+        }
+
         private void BackupWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This also covers closing from the window frame, because the Close button is already
             // disabled during a copy.
             if (worker.IsBusy)
-            {   // コピー中は閉じない
+            {   // コピー中はすぐには閉じず、中止してから閉じる
                 e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so it uses only copyJobs, the counters and the logger, and
-        /// reports to the UI through ReportProgress. A failed pair is logged and counted, then the
-        /// loop moves on.
+                if (worker.CancellationPending)
+                {
+                    closeWhenStopped = true;
+                }
+                else if (MessageBox.Show(this, "A backup is running. Stop it and close the window?", Resources.STRING_MENU_BACKUP,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The copy may have finished while the question was shown.
+                    if (worker.IsBusy)
+                    {
+                        closeWhenStopped = true;
+                        StopWorker();
+                    }
+                    else
+                    {
+                        BeginInvoke(new MethodInvoker(Close));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it uses only copyJobs, the counters, the logger and the
+        /// worker's cancellation flag, and reports to the UI through ReportProgress. A failed pair
+        /// is logged and counted, then the loop moves on. A stop request ends the loop with
+        /// e.Cancel set; the pair being copied then counts neither as copied nor as an error.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             for (int i = 0; i < copyJobs.Count; i++)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 string source = copyJobs[i][0];
                 string destination = copyJobs[i][1];
+                bool finished = true;
                 try
                 {
                     // The target's folder tree is created first, so a missing subfolder does not
                     // make the copy fail.
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    if (File.Exists(destination))
-                    {   // 読み取り専用(保護)のファイルも上書きする
-                        File.SetAttributes(destination, FileAttributes.Normal);
+                    finished = CopyFile(source, destination);
+                    if (finished)
+                    {
+                        Interlocked.Increment(ref copiedCount);
                     }
-                    File.Copy(source, destination, true);
-                    Interlocked.Increment(ref copiedCount);
                 }
                 catch (Exception ex)
                 {
                     Interlocked.Increment(ref errorCount);
                     MainForm.Log.Write("バックアップ失敗 {0} -> {1} : {2}", source, destination, ex.Message);
+                }
+                if (!finished)
+                {   // コピーの途中で中止された
+                    e.Cancel = true;
+                    return;
                 }
                 // Sent after every pair, whether it succeeded or failed, as the 1-based count of
                 // processed jobs.
@@ -263,8 +321,12 @@
             // The value is a job count, so it is clamped to Maximum rather than treated as a
             // percent.
             progressBar.Value = Math.Min(e.ProgressPercentage, progressBar.Maximum);
-            // Shows the number of processed jobs out of the total, such as "4 / 6".
-            labelResult.Text = string.Format("{0} / {1}", e.ProgressPercentage, copyJobs.Count);
+            // Shows the number of processed jobs out of the total, such as "4 / 6". While a stop
+            // is pending, the label keeps showing that the copy is stopping.
+            if (!worker.CancellationPending)
+            {
+                labelResult.Text = string.Format("{0} / {1}", e.ProgressPercentage, copyJobs.Count);
+            }
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -272,9 +334,27 @@
             // Runs on the UI thread after the loop ends, so the controls and counters can be used
             // directly here.
             SetControlsEnabled(true);
-            string result = string.Format("{0} files copied, {1} errors.", copiedCount, errorCount);
+            string result;
+            if (e.Cancelled)
+            {
+                // The interrupted job and every job not reached count as not copied.
+                int notCopied = copyJobs.Count - copiedCount - errorCount;
+                result = string.Format("Stopped. {0} files copied, {1} errors, {2} not copied.", copiedCount, errorCount, notCopied);
+                MainForm.Log.Write("バックアップ中止: {0}", result);
+            }
+            else
+            {
+                result = string.Format("{0} files copied, {1} errors.", copiedCount, errorCount);
+                MainForm.Log.Write("バックアップ完了: {0}", result);
+            }
             labelResult.Text = result;
-            MainForm.Log.Write("バックアップ完了: {0}", result);
+
+            if (closeWhenStopped)
+            {   // 閉じるときに中止した場合は結果を表示せずに閉じる
+                closeWhenStopped = false;
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
             MessageBox.Show(this, result, Resources.STRING_MENU_BACKUP);
         }
 
@@ -344,11 +424,94 @@
             }
         }
 
+        /// <summary>
+        /// コピー先と同じフォルダの一時ファイルに書き込み、最後まで書けたときだけコピー先と置き換える
+        /// Returns false when a stop is requested part-way; the temporary file is then deleted and
+        /// any earlier copy at the target is left as it was. Errors are thrown to the caller after
+        /// the temporary file has been deleted.
+        /// </summary>
+        private bool CopyFile(string source, string destination)
+        {
+            string partial = destination + PartialFileSuffix;
+            bool replaced = false;
+            try
+            {
+                using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // Checked per block, so a stop takes effect inside a large video file too.
+                        if (worker.CancellationPending)
+                        {
+                            return false;
+                        }
+                        output.Write(buffer, 0, read);
+                    }
+                }
+
+                // File.Copy と同じく、更新日時と属性(読み取り専用など)を引き継ぐ
+                File.SetLastWriteTimeUtc(partial, File.GetLastWriteTimeUtc(source));
+                if (File.Exists(destination))
+                {   // 読み取り専用(保護)のファイルも上書きする
+                    File.SetAttributes(destination, FileAttributes.Normal);
+                    File.Delete(destination);
+                }
+                File.Move(partial, destination);
+                replaced = true;
+                FileAttributes attributes = File.GetAttributes(source) & CopiedAttributes;
+                File.SetAttributes(destination, attributes == 0 ? FileAttributes.Normal : attributes);
+                return true;
+            }
+            finally
+            {
+                if (!replaced)
+                {
+                    DeletePartialFile(partial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 書き込み途中のファイルを削除する (失敗してもログに残すだけ)
+        /// </summary>
+        private static void DeletePartialFile(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.Log.Write("一時ファイルの削除失敗 {0} : {1}", partial, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Requests a stop once; the worker ends at the next file or block and RunWorkerCompleted
+        /// reports the result.
+        /// </summary>
+        private void StopWorker()
+        {
+            if (worker.IsBusy && !worker.CancellationPending)
+            {
+                worker.CancelAsync();
+                buttonStop.Enabled = false;
+                labelResult.Text = "Stopping...";
+            }
+        }
+
         private void SetControlsEnabled(bool enabled)
         {
             // Switches every input control in one step; the progress bar and the result label stay
-            // active.
+            // active. The Stop button is enabled only while the inputs are disabled.
             listFiles.Enabled = textDestination.Enabled = buttonBrowse.Enabled = buttonStart.Enabled = buttonClose.Enabled = enabled;
+            buttonStop.Enabled = !enabled;
         }
 
         /// <summary>
@@ -366,6 +529,7 @@
             labelResult = new Label();
             buttonStart = new Button();
             buttonClose = new Button();
+            buttonStop = new Button();
 
             SuspendLayout();
 
@@ -431,6 +595,15 @@
             buttonClose.Size = new Size(75, 27);
             buttonClose.Text = "Close";
             buttonClose.Click += ButtonClose_Click;
+
+            // buttonStop
+            buttonStop.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonStop.Enabled = false;
+            buttonStop.Location = new Point(251, 406);
+            buttonStop.Name = "buttonStop";
+            buttonStop.Size = new Size(75, 27);
+            buttonStop.Text = "Stop";
+            buttonStop.Click += ButtonStop_Click;
 
             // BackupWindow
             AcceptButton = buttonStart;
@@ -445,6 +618,7 @@
             Controls.Add(labelResult);
             Controls.Add(buttonStart);
             Controls.Add(buttonClose);
+            Controls.Add(buttonStop);
             MaximizeBox = false;
             MinimizeBox = false;
             MinimumSize = new Size(360, 320);
